Voice rows in the chat list lose track of their clip. While a clip downloads, the row does not count as busy, so a second press requests it again, and pressing another row lets both clips play. A row reused for another message still reacts to the old clip, and a failed download leaves the bubble tinted.

Only the most recently requested clip should play, including automatic playback in temporary chats. A press during loading should cancel it, and a reused row should drop its old clip. While a clip plays, the row should count down the remaining seconds.

The whole playback state of a voice row today is one bool, isPlaying. It becomes true only inside the start callback passed to PlayVoice, and it becomes false in SetInfo, in StopAuido and in the finish callback. Everything between the press and the start callback is therefore invisible to the row: the background is tinted, but OnClickListen still treats the row as idle.

That gap matters because the download is asynchronous. If I press a row with a 13-second clip and press it again before playback starts, isPlaying is still false, so the second press reaches DownLoadAudio again. Two requests then exist for the same message, and each of them calls PlayVoice when it returns.

Two rows show the same fault. Suppose row A is downloading a 13-second clip and I press row B, which holds a 4-second clip. A has nothing to stop, because isPlaying is false, so its download carries on. Both downloads end in PlayVoice, and the order of arrival decides what is heard. With the new state, B's StartVoice finds A in voiceOwner and calls its StopAuido. A goes back to Idle, and its late download returns at the IsCurrentVoice check without reaching PlayVoice.

Rebinding is the second cause. SetInfo sets isPlaying to false but leaves the pending callbacks alive, and those callbacks read the row's Info at the moment they fire. If the row is given another message during the download, the start callback passes the new message's ChatID to SetChatListen, so the wrong message is marked as heard. The only guard is r == null, which covers a destroyed row but not a reused one.

I replace the bool with a small VoiceState: Idle, Loading, Starting and Playing. Starting is separate from Loading because StopAuido has to know whether PlayVoice has been called. If the row is only downloading, calling StopVoice could cut off a sound that this row does not own. Once the clip has been handed over, StopVoice is needed even though the start callback has not fired yet.

The state alone cannot recognise an old callback, because the row may already be loading something else when that callback arrives. Each request therefore takes a number from voiceTicket, and its callbacks carry that number. ReleaseVoice raises the counter, so every ending invalidates whatever is outstanding. I also keep the message in voiceItem, and the start callback uses it instead of Info, so the heard mark always goes to the message that was requested.

Another option is to rely on the ListenAction broadcast alone and let each row stop itself. That is weaker, because the order in which the rows receive the click then matters. If the pressed row runs first and its download callback fires immediately, the previously playing row would call StopVoice afterwards and silence the new clip. With voiceOwner, the new row stops the old one before its own request begins, and the old row is already Idle when the broadcast reaches it. The broadcast itself stays, since ListenAction is public and other code may depend on it.

Automatic playback in TempRoom and TempTeam goes through OnClickListen, so it needs care. A press on a busy row now means cancel, and binding the same loading message a second time would therefore cancel its clip. The condition gains a check for VoiceState.Idle to prevent that. When several unheard messages are bound one after another, the last one wins, and the earlier ones never reach their start callback, so they are not marked as heard. I considered a queue, but one clip that never reports its finish would block everything behind it.

SetInfo compares voiceItem with the incoming item before its null return. A different message, or null, stops the old clip, while the same message leaves it running. This is a reference comparison, and it assumes that the chat data probably hands over the same ChatItem object each time, which is worth checking. If it creates new objects, rebinding merely stops the clip. Stopping a playing clip on reuse is a deliberate change: today the sound continues with no row able to stop it.

The countdown uses the progress callback of PlayVoice, whose body is empty today. Its parameter is called lefttime, and I take it to be the remaining seconds, since the clip length is passed in alongside it; that has to be confirmed in VoiceUtils. For a 13-second clip the label currently reads 13" from start to finish. With the new handler, a lefttime of 12.4 shows 13" and 4.2 shows 5", because the value is rounded up. Clamping to the range from 0 to voiceSeconds keeps an odd value from showing more than the clip length. When the clip ends or is stopped, ResetVoice restores the full length.

The countdown would be overwritten if the other writers of AudioTime ignored it. Both SetInfo and RefreshInfo write the full length into that label, so each now skips the write while the row is Playing. The next progress call would repair the label anyway, but until then the time would jump back up.

The look of the row now comes from ShowVoiceState: the tint for Loading and Starting, GameData.Gray otherwise, and the animation only for Playing. This also fixes the failed download. Today a null or empty audioUrl skips the whole block and the tint of 206 remains; now it calls ResetVoice, which returns the bubble to gray. SetInfo uses the same method after PlayBackTween(false), so an idle row looks as it does today, and a row rebound to the message it is playing keeps its animation.

OnDestroy needs the state part without the visual part, because the child widgets may already be gone. That is why ReleaseVoice is separate from ResetVoice. A pending download no longer starts a clip for a destroyed row, while a clip that is already playing runs on as it does now. I avoid StopVoice there, since touching VoiceUtils.Instance during shutdown could be unsafe. ChatWindowPanel and ChatPopUIPanel fetch this component with GetChatItem<ChatUIItem>, and nothing in its public members changes for them.

Tests should replace the download and voice services with ones whose callbacks can be fired by hand. The cases to pin down are a second press during loading, which must leave no PlayVoice call, and a press on row B while row A is loading or playing. A row rebound during the download must not mark either message as heard. A null audioUrl must restore the gray background, and a RefreshInfo during playback must keep the remaining seconds. The last case is a temporary chat that binds the same loading message twice, where the clip must still start.

@@ -3,7 +3,8 @@
  * resolves fourteen UIReference slots once and hooks up the avatar, the link-aware label and the
  * voice button. SetInfo looks up the sender in ChatUserData, loads the icon and branches on the
  * type parsed out of the message text. Voice-button clicks go through the static ListenAction,
- * which every awakened item joins, so one click reaches every live item. Update times the
+ * which every awakened item joins, so one click reaches every live item. At most one row at a time
+ * owns the voice, and it moves through the VoiceState phases. Update times the
  * send-wait spinner, and the ShowHide and PlayBackTween overrides switch the wait, warning and
  * fade states.
  */
@@ -31,10 +32,34 @@
     PlayerNameItem NameItem;
 
     /// <summary>
-    /// Set only when the voice start callback fires, and cleared by StopAuido or by the finish
-    /// callback.
-    /// </summary>
-    bool isPlaying = false;
+    /// Loading lasts until the clip is downloaded, Starting until the voice start callback fires.
+    /// </summary>
+    enum VoiceState
+    {
+        Idle,
+        Loading,
+        Starting,
+        Playing,
+    }
+
+    /// <summary>
+    /// The row whose clip is loading or playing, or null. A new request stops this row first.
+    /// </summary>
+    static ChatUIItem voiceOwner;
+    VoiceState voiceState = VoiceState.Idle;
+    /// <summary>
+    /// Number of the latest voice request. It is raised when a request starts and when it ends, so
+    /// a callback holding an older number is out of date.
+    /// </summary>
+    int voiceTicket = 0;
+    /// <summary>
+    /// The message whose clip was requested, or null while the row is idle.
+    /// </summary>
+    chatspace.ChatItem voiceItem;
+    /// <summary>
+    /// Full length of the requested clip, shown again once the countdown is over.
+    /// </summary>
+    int voiceSeconds = 0;
     bool isWaiting = false;
     /// <summary>
     /// Shared by all items. Each item adds OnClickListen in OnAwake and removes it in OnDestroy, so
@@ -116,10 +141,13 @@
     public override void SetInfo(chatspace.ChatItem Info)
     {
         base.SetInfo(Info);
-        // base.SetInfo still receives a null item. The early return happens before any playback or
-        // wait state is reset.
+        // A row bound to another message, or to none, gives up its old clip. Binding the same
+        // message again leaves the clip running.
+        if (voiceItem != Info) StopAuido();
+
+        // base.SetInfo still receives a null item. The early return happens before any wait state
+        // is reset.
         if (Info == null) return;
-        isPlaying = false;
         isWaiting = false;
         watingTime = 0;
 
@@ -177,7 +205,9 @@
                 }
                 Content.text = space;
                 Content.overflowMethod = UILabel.Overflow.ResizeHeight;
-                AudioTime.text = audiotime.ToString() + '"';
+                // A playing row keeps its countdown.
+                if (voiceState != VoiceState.Playing)
+                    AudioTime.text = audiotime.ToString() + '"';
                 AudioBtnObj.SetActive(true);
 
                 AudioObj.SetActive(Info.isSuccess);
@@ -190,10 +220,7 @@
         ShowHideWating(false);
         ShowHideWarning(!Info.isSuccess);
         PlayBackTween(false);
-        Back.color = GameData.Gray;
-
-        AudioAni.enabled = false;
-        AudioSprit.spriteName = "voice_3";
+        ShowVoiceState();
 
         // In temporary room or team chats, a delivered, unheard voice message from someone else
         // starts playing as soon as the row is bound.
@@ -201,7 +228,8 @@
         {
             case chatspace.ChatType.TempRoom:
             case chatspace.ChatType.TempTeam:
-                if (Info.isSuccess && Info.UserId != LocalDataManager.ID && !Info.isListen)
+                // A clip already under way is left alone, because a press would cancel it.
+                if (voiceState == VoiceState.Idle && Info.isSuccess && Info.UserId != LocalDataManager.ID && !Info.isListen)
                 {
                     OnClickListen(AudioBtnObj);
                 }
@@ -251,6 +279,9 @@
 	{
 		// Without this, the static delegate would keep calling into destroyed rows.
 		ListenAction -= OnClickListen;
+		// Only the state is dropped, since the widgets may be gone already. A pending download
+		// then no longer starts a clip.
+		ReleaseVoice();
 	}
 
     public override void RefreshInfo()
@@ -281,7 +312,8 @@
                 break;
             case chatspace.ChatUtils.AudioType:
                 Content.text = "          ";
-                AudioTime.text = audiotime.ToString() + '"';
+                if (voiceState != VoiceState.Playing)
+                    AudioTime.text = audiotime.ToString() + '"';
                 AudioBtnObj.SetActive(true);
 
                 AudioObj.SetActive(Info.isSuccess);
@@ -334,9 +366,9 @@
     {
         if (Info == null) return;
 
-        // Because clicks are broadcast, pressing any voice button stops whichever item is
-        // currently playing instead of starting a new clip.
-        if (isPlaying)
+        // Because clicks are broadcast, pressing any voice button ends what this row is doing,
+        // whether its clip is still loading or already playing.
+        if (voiceState != VoiceState.Idle)
         {
             StopAuido();
         }
@@ -353,70 +385,143 @@
                 if (textType != chatspace.ChatUtils.AudioType)
                     return;
 
-                // The background is tinted while the clip downloads. The start callback sets it
-                // back to gray.
-                Back.color = new Color32(206, 206, 206, 255);
-
-                DXLoad.instance.DownLoadAudio(text, (string audioUrl, byte[] byts) =>
-                {
-                    if (audioUrl != null && audioUrl != string.Empty)
-                    {
-                        VoiceUtils.Instance.PlayVoice(audioUrl, time, () =>
-                            {
-                                // Unity's overloaded equality makes a destroyed component compare
-                                // equal to null, so callbacks arriving after the row is gone do
-                                // nothing.
-                                if (r == null)
-                                {
-                                    return;
-                                }
-                                Back.color = GameData.Gray;
-                                isPlaying = true;
-                                AudioAni.enabled = true;
-                                if (chatspace.ChatData.Instance.CurChatContact != null)
-                                {
-                                    chatspace.ChatData.Instance.CurChatContact.SetChatListen(Info.ChatID);
-                                }
-                                IsListen.SetActive(false);
-
-                                // Outside temporary chats, the contact list entry is refreshed so
-                                // its unheard state updates.
-                                switch (chatspace.ChatData.Instance.curChatType)
-                                {
-                                    case chatspace.ChatType.TempRoom:
-                                    case chatspace.ChatType.TempTeam:
-                                        break;
-                                    default:
-                                        ChatContactPanel.RefreshItem(chatspace.ChatUtils.GetContactUniqueID(Info));
-                                        break;
-                                }
-                            },
-                            (float lefttime) =>
-                            {
-                            },
-                            () =>
-                            {
-                                if (r == null)
-                                {
-                                    return;
-                                }
-                                isPlaying = false;
-                                AudioAni.enabled = false;
-                                AudioSprit.spriteName = "voice_3";
-                            });
-                    }
-                }, 2);
+                StartVoice(text, time);
             }
         }
 
     }
 
+    /// <summary>
+    /// Takes the voice over from any other row, then downloads and plays the bound message.
+    /// </summary>
+    void StartVoice(string url, uint time)
+    {
+        if (voiceOwner != null && voiceOwner != this)
+        {
+            voiceOwner.StopAuido();
+        }
+
+        voiceOwner = this;
+        voiceItem = Info;
+        voiceSeconds = (int)time;
+        voiceState = VoiceState.Loading;
+        ShowVoiceState();
+
+        int ticket = ++voiceTicket;
+        DXLoad.instance.DownLoadAudio(url, (string audioUrl, byte[] byts) =>
+        {
+            if (!IsCurrentVoice(ticket)) return;
+
+            if (string.IsNullOrEmpty(audioUrl))
+            {
+                ResetVoice();
+                return;
+            }
+
+            voiceState = VoiceState.Starting;
+            VoiceUtils.Instance.PlayVoice(audioUrl, time,
+                () => { OnVoiceStart(ticket); },
+                (float lefttime) => { OnVoiceProgress(ticket, lefttime); },
+                () => { OnVoiceFinish(ticket); });
+        }, 2);
+    }
+
+    bool IsCurrentVoice(int ticket)
+    {
+        // Unity's overloaded equality makes a destroyed component compare equal to null, so
+        // callbacks arriving after the row is gone do nothing.
+        return r != null && ticket == voiceTicket;
+    }
+
+    void OnVoiceStart(int ticket)
+    {
+        if (!IsCurrentVoice(ticket)) return;
+
+        chatspace.ChatItem item = voiceItem;
+        voiceState = VoiceState.Playing;
+        ShowVoiceState();
+
+        if (chatspace.ChatData.Instance.CurChatContact != null)
+        {
+            chatspace.ChatData.Instance.CurChatContact.SetChatListen(item.ChatID);
+        }
+        IsListen.SetActive(false);
+
+        // Outside temporary chats, the contact list entry is refreshed so its unheard state
+        // updates.
+        switch (chatspace.ChatData.Instance.curChatType)
+        {
+            case chatspace.ChatType.TempRoom:
+            case chatspace.ChatType.TempTeam:
+                break;
+            default:
+                ChatContactPanel.RefreshItem(chatspace.ChatUtils.GetContactUniqueID(item));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts down in whole seconds, rounded up, and never shows more than the clip length.
+    /// </summary>
+    void OnVoiceProgress(int ticket, float lefttime)
+    {
+        if (!IsCurrentVoice(ticket) || voiceState != VoiceState.Playing) return;
+
+        int left = Mathf.Clamp(Mathf.CeilToInt(lefttime), 0, voiceSeconds);
+        AudioTime.text = left.ToString() + '"';
+    }
+
+    void OnVoiceFinish(int ticket)
+    {
+        if (!IsCurrentVoice(ticket)) return;
+
+        ResetVoice();
+    }
+
+    /// <summary>
+    /// The background is tinted until the clip starts, and the icon is animated while it plays.
+    /// </summary>
+    void ShowVoiceState()
+    {
+        if (voiceState == VoiceState.Loading || voiceState == VoiceState.Starting)
+            Back.color = new Color32(206, 206, 206, 255);
+        else
+            Back.color = GameData.Gray;
+
+        AudioAni.enabled = voiceState == VoiceState.Playing;
+        if (voiceState != VoiceState.Playing)
+            AudioSprit.spriteName = "voice_3";
+    }
+
+    /// <summary>
+    /// Ends the current request without touching any widget. Its callbacks become out of date.
+    /// </summary>
+    void ReleaseVoice()
+    {
+        ++voiceTicket;
+        voiceState = VoiceState.Idle;
+        voiceItem = null;
+        if (voiceOwner == this)
+            voiceOwner = null;
+    }
+
+    void ResetVoice()
+    {
+        ReleaseVoice();
+        AudioTime.text = voiceSeconds.ToString() + '"';
+        ShowVoiceState();
+    }
+
     private void StopAuido()
     {
-        isPlaying = false;
-        AudioAni.enabled = false;
-        AudioSprit.spriteName = "voice_3";
-        VoiceUtils.Instance.StopVoice();
+        if (voiceState == VoiceState.Idle) return;
+
+        // A clip that is still downloading was never handed to VoiceUtils, so there is nothing of
+        // this row to stop there.
+        bool handedOver = voiceState != VoiceState.Loading;
+        ResetVoice();
+        if (handedOver)
+            VoiceUtils.Instance.StopVoice();
     }
 
     /// <summary>
